Scanning a QR code on the game scanner page does not reliably lead to exactly one result page. Several frames decoded in quick succession can each open a result page. On iOS the scanner never leaves the navigation stack, so going back from the result brings the user to a live camera again. If opening the result page fails, the camera stays off and the user is stuck. The scanner should act on the first usable code only and replace itself with the result on every platform. If that hand-off fails, it should go back to scanning.

Today every decoded frame raises Zxing_OnScanResult on the camera's thread. The handler queues a lambda with Device.BeginInvokeOnMainThread. That lambda switches IsAnalyzing and IsScanning off, logs the text and calls ChangePage. The doc comment says that turning analysis off stops later frames from pushing extra AfterQrScan pages. The switch only happens once the lambda runs on the main thread, though. Any results the analyser produces between the first decode and that moment have already queued their own lambdas. Each of them runs in turn and calls ChangePage with the same text. The comment promises more than the code delivers.

ChangePage then calls Navigation.PushAsync without awaiting it and goes straight on to remove the page. On Android it calls Navigation.RemovePage(this) at once, while the push is still in flight. A second queued result would push a second AfterQrScan and try to remove a page that is already gone, which probably throws on the main thread.

On iOS the removal hangs on this.Navigation.Equals(this). Navigation is an INavigation and this is the page itself, so that comparison is never true and the scanner is never removed on iOS. Say the stack is HomePage, QrCodeScanner and a code "ABC123" is read. Today iOS ends with HomePage, QrCodeScanner, AfterQrScan. Back from the result returns to the scanner, and its OnAppearing switches the camera on again. The iOS branch was most likely meant to avoid removing a page in the middle of a push animation. Awaiting the push deals with that on both platforms, so the platform split, and the deprecated Device.OS with it, can go.

There is also no way back from a failed push. If PushAsync throws, the exception is lost, because nothing awaits it. The camera is already off, and the page stays on screen showing a frozen preview with no scanning. The same holds when the decoded text is empty: today such a result stops the camera and opens a result page for an empty string.

I want a single hand-off per visit. I will add an int field, handlingResult, which is 0 while waiting and 1 once a result has been accepted. Results come from the camera thread, so the first check must be atomic. Interlocked.CompareExchange(ref handlingResult, 1, 0) lets exactly one result win, before anything is queued to the main thread. Checking a plain bool inside the main-thread lambda would also work, because that lambda runs serially. But claiming the result up front also saves queuing one lambda per frame, and it keeps the decision next to the event. For the read in OnAppearing I will use CompareExchange(ref handlingResult, 0, 0) rather than Volatile, so I stay with the one threading primitive the handler uses for the claim.

Results with null or blank text are dropped before the claim. The analyser keeps running and the user can go on aiming at the code. This changes behaviour in one small way: an empty decode no longer leads to an AfterQrScan page with an empty string. I think that is wanted, since the result page probably has nothing useful to do with an empty code, but it is worth stating.

The main-thread lambda becomes async. It stops the camera through a small StopScanning helper that clears IsAnalyzing and then IsScanning, the same order the handler uses now. It logs "QrCode text=" plus the text exactly as today, then awaits ChangePage. ChangePage becomes a private async Task, so the push can be awaited. ChangePage is private and its name stays, so no caller is affected. Every place in the program only does PushAsync(new QrCodeScanner()) and relies on nothing else.

After a successful push, RemoveScannerFromStack removes the page only if Navigation.NavigationStack still contains it. That condition holds on both platforms in the normal case, and it also makes the method harmless if something else has already popped the scanner. Contains on the stack's IReadOnlyList needs System.Linq, and Task needs System.Threading.Tasks, so both imports come in with System.Threading. The RemovePage call is wrapped in a try. A failure there is logged through the existing logger.Info and otherwise ignored: the user is already looking at the result, and unwinding that would be worse than leaving a stale page behind.

If the push itself throws, ChangePage logs the message and calls ResumeScanning. ResumeScanning puts handlingResult back to 0 and switches IsScanning and IsAnalyzing back on through StartScanning, so the page is usable again.

OnAppearing uses StartScanning too, but it first checks the flag. If a hand-off is under way, it leaves the camera off. Otherwise a quick disappear and reappear during the push could restart the analyser and let the camera run under a page that is about to leave the stack. After a successful hand-off the page is gone, so the flag staying at 1 does no harm. After a failed one, ResumeScanning has already cleared it. OnDisappearing stays as it is: it stops the camera whenever the page is covered or popped, and that is still right.

Compare two results with the text "ABC123" decoded back to back on Android. Today the first lambda pushes AfterQrScan("ABC123") and removes the scanner. The second pushes another AfterQrScan("ABC123") and calls RemovePage on a page no longer in the stack. With the new lines, the second result fails the CompareExchange and returns at once. The stack ends as HomePage, AfterQrScan on Android and on iOS alike. A push that throws leaves HomePage, QrCodeScanner with the camera scanning again and handlingResult at 0.

Some comments become false and need fixing. The file header must say that only the first non-empty result is handed off, that a failed push resumes scanning, and that OnAppearing skips restarting during a hand-off. The constructor comment on the handler must mention the single-result claim. The handler's doc must describe the atomic claim, not the analysis switch, as the thing that prevents extra pages. ChangePage's doc must drop the iOS Equals condition.

A UI test should pin down that, after a scan, the stack is the calling page followed by AfterQrScan, with no scanner left in between, on iOS as well as Android. It should also check that two quick results open only one AfterQrScan. If the navigation can be faked to throw, another case should check that the scanner stays on top and goes back to scanning. The existing test, which expects HomePage then QrCodeScanner right after tapping GIOCA, is untouched, because nothing changes before a code is read.

@@ -1,10 +1,16 @@
 /*
- * Shows a camera QR scanner below an instruction label and, on a decoded result, stops scanning,
- * logs the text and replaces itself on the navigation stack with AfterQrScan carrying that text.
+ * Shows a camera QR scanner below an instruction label and, on the first decoded result with
+ * non-empty text, stops scanning, logs the text and replaces itself on the navigation stack with
+ * AfterQrScan carrying that text; later results are ignored while that hand-off is under way,
+ * and if the navigation fails the page goes back to scanning.
  * The scanner view and overlay are created once in the constructor and then placed by a layout
- * method; scanning is tied to visibility, switched on in OnAppearing and off in OnDisappearing.
+ * method; scanning is tied to visibility, switched on in OnAppearing (unless a hand-off is in
+ * progress) and off in OnDisappearing.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -24,6 +30,11 @@
         private ZXingDefaultOverlay overlay;
         private IDebugLogger logger;
 
+        // 0 while the page is waiting for a code, 1 from the first accepted result until the
+        // hand-off to AfterQrScan completes or fails. Results arrive on a camera thread, so the
+        // value is switched with Interlocked rather than kept in a plain bool.
+        private int handlingResult;
+
         public QrCodeScanner()
         {
             InitializeComponent();
@@ -37,8 +48,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 AutomationId = "zxingScannerView",
             };
-            // Zxing_OnScanResult handles each result and moves its work onto the UI thread before
-            // touching views or navigation.
+            // Zxing_OnScanResult accepts only the first usable result, then moves its work onto
+            // the UI thread before touching views or navigation.
             zxing.OnScanResult += Zxing_OnScanResult;
 
             overlay = new ZXingDefaultOverlay
@@ -141,11 +152,27 @@
             Content = grid;
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
+        void StartScanning()
+        {
             zxing.IsScanning = true;
             zxing.IsAnalyzing = true;
+        }
+
+        void StopScanning()
+        {
+            zxing.IsAnalyzing = false;
+            zxing.IsScanning = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (Interlocked.CompareExchange(ref handlingResult, 0, 0) != 0)
+            {
+                // A result is being handed off; keep the camera off until it completes or fails.
+                return;
+            }
+            StartScanning();
         }
         /// <summary>
         /// Stops the camera whenever the page is covered or popped, so it runs only while the page
@@ -159,42 +186,80 @@
         }
 
         /// <summary>
-        /// Turns analysis and scanning off before navigating, so later frames do not produce
-        /// further results and push extra AfterQrScan pages.
+        /// Ignores results without text and claims the first usable one atomically on the camera
+        /// thread, so results queued before analysis is switched off cannot push extra
+        /// AfterQrScan pages; then turns analysis and scanning off and navigates.
         /// </summary>
         void Zxing_OnScanResult(ZXing.Result result)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-
-                zxing.IsAnalyzing = false;
-                zxing.IsScanning = false;
+            if (result == null || string.IsNullOrWhiteSpace(result.Text))
+            {
+                // Nothing usable was decoded; keep analysing the following frames.
+                return;
+            }
+            if (Interlocked.CompareExchange(ref handlingResult, 1, 0) != 0)
+            {
+                // Another result is already being handed off.
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                StopScanning();
                 logger.Info("QrCode text=" + result.Text);
-                ChangePage(result.Text);
-
+                await ChangePage(result.Text);
             });
         }
 
         /// <summary>
-        /// Pushes the result page first and then removes the scanner, so going back from
-        /// AfterQrScan does not return to the camera; on iOS the removal happens only when
-        /// this.Navigation.Equals(this) holds.
-        /// </summary>
-        private void ChangePage(string Text)
-        {
-
-            Navigation.PushAsync(new AfterQrScan(Text));
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                if (this.Navigation.Equals(this))
-                {
-                    Navigation.RemovePage(this);
-                }
-            }
-            else
+        /// Pushes the result page and, once the push has completed, removes the scanner on every
+        /// platform, so going back from AfterQrScan does not return to the camera. If the push
+        /// fails, the scanner stays on top and scanning resumes.
+        /// </summary>
+        private async Task ChangePage(string Text)
+        {
+            try
+            {
+                await Navigation.PushAsync(new AfterQrScan(Text));
+            }
+            catch (Exception ex)
+            {
+                logger.Info("QrCode navigation failed: " + ex.Message);
+                ResumeScanning();
+                return;
+            }
+
+            RemoveScannerFromStack();
+        }
+
+        /// <summary>
+        /// Removes this page from the stack if it is still there; the result page is already
+        /// shown, so a failure here is only logged.
+        /// </summary>
+        void RemoveScannerFromStack()
+        {
+            if (!Navigation.NavigationStack.Contains(this))
+            {
+                return;
+            }
+            try
             {
                 Navigation.RemovePage(this);
             }
+            catch (Exception ex)
+            {
+                logger.Info("QrCode scanner not removed from stack: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim on the current result and switches the camera back on, so the
+        /// user can scan again after a failed hand-off.
+        /// </summary>
+        void ResumeScanning()
+        {
+            Interlocked.Exchange(ref handlingResult, 0);
+            StartScanning();
         }
     }
 }
